When a saved layout fails to restore, or a save yields nothing because the control is not initialized yet, nothing tells us which settings item was affected. Both cases should leave a diagnostic trace identifying the item, with results and exceptions unchanged, so lost layouts can be explained.

RestoreSettings casts the data to string, strips the find filter text and passes the XML to RestoreLayout. Anything thrown on the way leaves without saying which item was being restored. SaveSettings has a quieter gap: while isInitialized returns false it hands back null, and the comment there says SettingsController uses that to remove the entry. A user's layout can therefore disappear with no sign of why.

I see no logger in these lines, so I use Trace from System.Diagnostics, which needs only an import and no new constructor parameter; callers that construct the item with a name and a callback keep compiling. For the restore I catch, write an error with Name, Control, the type of the data and the exception, then rethrow with a bare throw. Swallowing the exception would be a behaviour change, and callers probably depend on seeing it. OnRestored stays outside the try, because a failing Restored subscriber is not a failed layout restore and should not be reported as one. The save case gets an informational message only, since a control that was never initialized is probably ordinary.

Take the item one caller creates as "BarSettings". If RestoreSettings receives a boxed 5, today an InvalidCastException surfaces without the item's name. With the change the same exception surfaces, but an error first names 'BarSettings' and Int32. For null data the cast succeeds and the failure probably comes in RemoveFindFilterText; the message then says null instead of a type. If isInitialized returns false, SaveSettings returns null both before and after, now preceded by a message naming the item. A missing callback still goes straight to the XML and writes nothing.

A test can attach a trace listener and check that a wrong data type yields one error containing the name, that InvalidCastException still reaches the caller, and that Restored is not raised. A second one should pin the null result together with its message when the callback returns false.

@@ -5,6 +5,7 @@
  * visibility of the passed control or, failing that, of the object's own control or form.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -45,9 +46,17 @@
 
     public void RestoreSettings( object data )
     {
-        // The data is expected to be the XML string returned by SaveSettings.
-        var restorableXMLContent = this.RemoveFindFilterText((string) data);
-        this.serializer.RestoreLayout(this.serializationSupporter, restorableXMLContent);
+        try
+        {
+            // The data is expected to be the XML string returned by SaveSettings.
+            var restorableXMLContent = this.RemoveFindFilterText((string) data);
+            this.serializer.RestoreLayout(this.serializationSupporter, restorableXMLContent);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Restoring settings item '{this.Name}' ({this.Control}) failed, data type {data?.GetType().Name ?? "null"}: {ex}");
+            throw;
+        }
         this.OnRestored();
     }
 
@@ -69,9 +78,10 @@
     {
         // Comparing with false lets a missing callback count as initialized. While the callback
         // returns false, null is saved, which SettingsController treats as no data and uses to
-        // remove the entry.
+        // remove the entry. The trace message tells which item was affected.
         if (this.isInitialized?.Invoke() == false)
         {
+            Trace.TraceInformation($"Settings item '{this.Name}' ({this.Control}) is not initialized yet, no layout is saved.");
             return DefaultSettingsNochNichtSpeichern;
         }
         return this.serializer.GetXMLFromLayout(this.serializationSupporter);
